The consent form does not recover when its message box fails to open or close. After a failed close, Cancel stops working on that box. The next form then inherits the old one's listeners, so a form with a close button can vanish when ads are switched off. A box that never opened is still treated as the open one.

A box that could not be closed should stay closable until another form replaces it, and each new form should start clean. A failed show should leave nothing behind and still reach the caller as the same exception.

ShowConsentForm relies on CloseMessageBox to clear away the previous box, and its comment promises that each Changed handler is therefore subscribed at most once. That promise only holds when the close succeeds. CloseMessageBox removes the CancelClicked handler, calls Close(false), and only after that sets _msgBox to null and detaches ShowAds_Changed and CanRemoveAds_Changed. If Close throws, control jumps to the catch and the last three steps never happen.

What is left is a half-dismantled state. The field still points at the old box, both Changed subscriptions are alive, and the one handler that is gone is the cancel handler. That is close to the worst combination: the box may well still be on screen, yet cancelling it no longer does anything, while global events keep reaching it.

Take a concrete run. A form is open, the user cancels, and Close throws once. Under the present lines CancelClicked now has no handler from this class, so a second cancel is ignored even if closing would work by then. With the new lines the failed close puts the box back under tracking, CancelClicked has its single handler again, and the second cancel reaches CloseMessageBox and closes the box.

The second run concerns the next form. A form is open with showCloseButton false, so both ShowAds.Changed and CanRemoveAds.Changed carry one handler. Then a form with showCloseButton true is requested and closing the old box throws. Today the method carries on: ShowAds.Changed keeps its one handler from the old form and CanRemoveAds.Changed goes up to two. The existing comment says only the form without a close button is meant to watch ShowAds, but now the closable form disappears when ads are switched off. When it closes normally, one CanRemoveAds handler remains for good.

With the new lines the same sequence gives ShowAds.Changed no handler and CanRemoveAds.Changed exactly one, and after the new form closes both are back to zero. This is not an exotic request either: the About page opens the form with a close button on demand, so a user can plausibly ask for it again after something went wrong.

The showing side has the same gap. _msgBox is assigned and the events are hooked before ShowAsync is awaited, and nothing handles a failure there. If ShowAsync throws, the exception goes to the caller, but _msgBox still holds a box that never appeared and CanRemoveAds.Changed still has a handler for it. I want the exception to keep travelling as it does now, with the leftovers removed first.

The obvious small fix is to move the Close call to the end of CloseMessageBox, or to put the detaching in a finally block. That cures the leaked subscriptions, but it also forgets a box that may still be visible. Its cancel would be dead permanently, and its buttons would call a CloseMessageBox that finds nothing to close. For the form without a close button that could leave the user facing a dialog that cannot be dismissed, so I reject it.

So I separate two intentions the code currently mixes. A plain close that fails should leave the box as it was, tracked and wired, so any later attempt can try again. Replacing the box, or cleaning up after a failed show, should let go of it even if it refuses to close. DiscardMessageBox expresses the second: it calls CloseMessageBox, and if the same box is still tracked afterwards, it untracks it.

To make that restore reliable, attaching and detaching each live in one method. TrackMessageBox sets the field and hooks the three events, UntrackMessageBox undoes it. Restoring needs to know whether the box was watching ShowAds, so a private flag, _closeWhenAdsHidden, remembers that next to the field. I could try to read it back from the view's CloseButtonVisible, but the code here only sets that property, and I would rather not lean on a getter for this.

CloseMessageBox now untracks before it calls Close. This also covers the case where Close makes something run that opens another form straight away: at present the code after Close would null out the newer box and strip its handlers. Whether the message box can do that synchronously would have to be checked, but the order costs nothing. For the same reason the restore after a failure happens only when _msgBox is still null, so a newer box is never overwritten by the old one.

The failed show needs a similar check. ShowAsync is awaited, so by the time it fails, another call may have put its own box in the field. DiscardMessageBox compares the box it is given with _msgBox and does nothing when they differ, so the failure of the first form cannot close the second. If the box was already closed and the field is null, it also does nothing, and the exception is rethrown as before.

There are a few consequences to accept. After a failed show the code calls Close on a box that perhaps never opened, and that may throw as well. The rethrow inside CloseMessageBox lands in its own outer catch, which presumably logs it, so there might be one more log entry, but it cannot replace the original exception. I keep the attempt because a show can also fail with the box partly visible.

I leave the button handlers on the consent view where they are. The four of them, or at least the pay and close ones next to the box setup, are hooked when the form is built, and they stay hooked through a failed close, which is exactly what a retry needs. The public entry points keep their signatures, and a normal open and close still hooks and unhooks the same three events, so callers see no difference there.

Tests should pin down four things, assuming the message box can be replaced by one that throws on demand: cancelling twice closes the box when only the first Close fails; a closable form opened over an unclosable one survives ads being switched off; handler counts return to zero once the replacement closes; and a failing ShowAsync surfaces its own exception, leaves _msgBox null, and does not touch a box that took over in the meantime. A failed close of the form without a close button should also keep its ShowAds subscription, because that is what the remembered flag is for.

@@ -4,7 +4,8 @@
  * consent state and wraps it in a new message box. While the box is open it listens to the ShowAds
  * and CanRemoveAds change events. Agree and Reject save the user's choice before closing. Pay
  * closes the box and opens the Upgrades page. Every close path goes through CloseMessageBox, which
- * detaches the listeners and clears _msgBox.
+ * detaches the listeners and clears _msgBox. A box that fails to close is tracked again, so that it
+ * can still be closed later, until another form replaces it.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,11 @@
 	/// that any of them can close it.
 	/// </summary>
 	private static XMessageBox _msgBox;
+
+	/// <summary>
+	/// Whether the box in _msgBox is to be closed when ads are switched off.
+	/// </summary>
+	private static bool _closeWhenAdsHidden;
 	
 	//-----------
 
@@ -44,9 +50,9 @@
 
 	private static async Task ShowConsentForm(bool showCloseButton)
 	{
-		// Closing first removes the previous box's Changed handlers before new ones are added
-		// below, so each handler is subscribed at most once.
-		CloseMessageBox();
+		// Discarding first removes the previous box's Changed handlers before new ones are added
+		// below, even if that box cannot be closed, so each handler is subscribed at most once.
+		DiscardMessageBox(_msgBox);
 
 		var c = new XAdsConsentView();
 		c.CaptionText = CaptionText;
@@ -67,15 +73,37 @@
 		c.PayButtonClicked += AdsConsentView_PayButtonClicked;
 		c.CloseButtonClicked += AdsConsentView_CloseButtonClicked;
 
-		_msgBox = new XMessageBox();
+		var msgBox = new XMessageBox();
+		if (XPlatform.IsAndroid) msgBox.Caption = null;
+		msgBox.DialogView = c;
+		msgBox.DialogView.FillParent = true;
+		msgBox.Buttons = XMessageBoxButtons.Ok;
+
+		TrackMessageBox(msgBox, closeWhenAdsHidden: !showCloseButton);
+
+		try
+		{
+			await msgBox.ShowAsync();
+		}
+		catch
+		{
+			// A box that failed to show must not stay behind as the open one. Does nothing when
+			// another box has taken its place in the meantime.
+			DiscardMessageBox(msgBox);
+			throw;
+		}
+	}
+
+	//--
+
+	private static void TrackMessageBox(XMessageBox msgBox, bool closeWhenAdsHidden)
+	{
+		_msgBox = msgBox;
+		_closeWhenAdsHidden = closeWhenAdsHidden;
 		_msgBox.CancelClicked += _msgBox_CancelClicked;
-		if (XPlatform.IsAndroid) _msgBox.Caption = null;
-		_msgBox.DialogView = c;
-		_msgBox.DialogView.FillParent = true;
-		_msgBox.Buttons = XMessageBoxButtons.Ok;
 
 		// hide form when Ads are totally hidden
-		if (!showCloseButton)
+		if (closeWhenAdsHidden)
 		{
 			// Only the form without a close button watches ShowAds: if ads are switched off,
 			// ShowAds_Changed closes it, since the forced choice is then pointless.
@@ -84,8 +112,24 @@
 
 		// hide pay button when CanRemoveAds is false
 		XAdsConsent.CanRemoveAds.Changed += CanRemoveAds_Changed;
-
-		await _msgBox.ShowAsync();
+	}
+
+	private static void UntrackMessageBox()
+	{
+		_msgBox.CancelClicked -= _msgBox_CancelClicked;
+		_msgBox = null;
+
+		XAdsConsent.ShowAds.Changed -= ShowAds_Changed;
+		XAdsConsent.CanRemoveAds.Changed -= CanRemoveAds_Changed;
+	}
+
+	private static void DiscardMessageBox(XMessageBox msgBox)
+	{
+		if (msgBox == null || _msgBox != msgBox) return;
+
+		CloseMessageBox();
+		// Still tracked means that closing failed; the box is given up so another can be shown.
+		if (_msgBox == msgBox) UntrackMessageBox();
 	}
 
 	//--
@@ -180,12 +224,22 @@
 		{
 			if (_msgBox != null)
 			{
-				_msgBox.CancelClicked -= _msgBox_CancelClicked;
-				_msgBox.Close(false);
-				_msgBox = null;
-				
-				XAdsConsent.ShowAds.Changed -= ShowAds_Changed;
-				XAdsConsent.CanRemoveAds.Changed -= CanRemoveAds_Changed;
+				var msgBox = _msgBox;
+				var closeWhenAdsHidden = _closeWhenAdsHidden;
+
+				// Untracked before closing, so that a box opened meanwhile keeps its own handlers.
+				UntrackMessageBox();
+				try
+				{
+					msgBox.Close(false);
+				}
+				catch
+				{
+					// The box may still be on screen, so it is tracked again and can be closed by a
+					// later attempt, unless a newer box is open by now.
+					if (_msgBox == null) TrackMessageBox(msgBox, closeWhenAdsHidden);
+					throw;
+				}
 			}
 		}
 		catch (Exception ex)
